The error window can only show accumulated messages and then throw them away. Closing it clears the text. The only way to pass a problem on is to select text by hand in the read-only box, which is clumsy once many errors have piled up. Users need to take the error log out of the window intact: copy all of it to the clipboard in one step, or save it to a text file. Both actions should be offered only while there is something to export. A failed copy or save should be reported instead of crashing the application.

The form collects every message that `PopErrorMessage` yields into a read-only, multiline `textBox`. Each message is followed by CRLF. The only other control is `button_Close`, and both the button and a user-initiated close wipe the text and hide the window. That wipe is deliberate, because the next display should show only new messages. It also means the information is lost unless the user has already extracted it somehow.

Extracting it today means selecting inside a read-only text box and copying. For a long list that involves scrolling in both directions, since `ScrollBars` is `Both`, and it is easy to miss lines. The window exists to report problems, so the natural next step is to let those reports leave the window in one piece. That is the gap I want to close: two export actions, copy-all and save-to-file, sitting next to the close button.

I considered making the text box itself more copy-friendly, for example by selecting all text when it gets focus. That changes how reading and scrolling behave and still leaves the user to press a shortcut. It also does nothing for saving. Two explicit buttons are clearer and fit how `InitializeComponent` already lays out the form. I also considered writing the log to a fixed file automatically, but that invents a storage location and format that nothing else in the program relies on. Letting the user choose the file through a save dialog keeps the decision with the user.

The layout follows the existing button. `button_Close` sits at (354, 206) with the default width of 75 and is anchored to the bottom-right. I place `button_Copy` at (192, 206) and `button_Save` at (273, 206), which leaves a 6-pixel gap between neighbours. Both use the same Bottom|Right anchor, so the row stays together when the form is resized. Neither new button gets a `DialogResult`. `button_Close` keeps its Cancel result and its role as `CancelButton`, so Escape still closes as before. Tab order continues after the close button, with indices 2 and 3.

The buttons should be disabled when the box is empty. Copying nothing is pointless, and `Clipboard.SetText` rejects an empty string. The text changes in three places: the append loop in `OnErrorOccured_Impl`, the clear in `button_Close_Click`, and the clear in `ErrorForm_Closing`. I could call an update routine from each of them. Hooking `textBox.TextChanged` once covers all three and any future writer, so I wire that event in the `textBox` section of `InitializeComponent`. The handler sets both buttons' `Enabled` from `textBox.TextLength > 0`.

Where the wiring goes matters a little. I attach it after `this.textBox.Text = "";`, so that designer assignment does not run the handler. The buttons therefore start with `Enabled = false` set explicitly in their own sections, which matches the empty box at startup. Because the close paths clear `textBox.Text`, the event fires there too and the buttons go grey again. This works without touching those handlers, and their comments stay accurate.

The copy handler returns early on an empty box. This is a second safeguard in case the button were ever enabled by mistake. Otherwise it calls `Clipboard.SetText(textBox.Text)`. The clipboard can be held open by another process, and then the call throws `System.Runtime.InteropServices.ExternalException`. An unhandled exception in a click handler would reach the application's exception handling, which is a poor result for a window whose job is to report errors calmly. So I catch that exception and show a warning box owned by the form, using the form's own caption as the title.

The clipboard also needs an STA thread. Click handlers run on the form's UI thread, the same thread that `BeginInvoke` in `OnErrorOccured` already marshals onto, so nothing extra is needed for that.

The save handler opens a `SaveFileDialog` inside a `using` block. It offers a text-file filter with an all-files fallback, a default extension of txt, and an overwrite prompt. The suggested name is built from the current time, for example error_20240102_153000.txt, so repeated saves do not collide by default. If the dialog is not confirmed with OK, nothing happens.

On confirmation the text is written with a `StreamWriter` using UTF-8. The messages and this form's own captions are Japanese, and a UTF-8 file with the byte-order mark that `Encoding.UTF8` writes opens correctly in common editors. `IOException` and `UnauthorizedAccessException` are the realistic failures, such as a locked file, a read-only folder or a full disk. Each is reported through a small helper that shows the exception message under a fixed Japanese lead line. The file uses fully qualified names even for types within its imports, as `InitializeComponent` does throughout. So I write `System.IO.StreamWriter` and `System.Text.Encoding` in full rather than adding using directives.

Take a concrete case. Two errors are queued, "接続失敗" and "タイムアウト". Under the present lines, `OnErrorOccured_Impl` shows the form and the box holds "接続失敗\r\nタイムアウト\r\n". The user's only options are to read it or close it, and closing leaves an empty box. Under the new lines the same text appears and, through `TextChanged`, both new buttons become enabled. Copy puts exactly "接続失敗\r\nタイムアウト\r\n" on the clipboard. Save writes those characters, preceded by the UTF-8 byte-order mark, to the chosen file. Pressing close then clears the box, and both buttons are disabled again until the next error arrives.

Some timing cases need thought. While the save dialog is open, a new error can arrive. The queued `OnErrorOccured_Impl` runs inside the modal message loop, calls `Show` on the already-visible form and appends more lines. The writer reads `textBox.Text` only after the dialog returns, so the saved file includes those late lines. That is the desirable outcome. If the owner or application closes while the dialog is up, the dialog is torn down first. The close reason is not UserClosing, so `ErrorForm_Closing` lets the form close normally.

The new buttons are added to `Controls`, so the base `Dispose` disposes them along with the text box. The manager unsubscription in `Dispose` is unaffected. Callers construct the form with an owner and a `DataManager` exactly as before and never touch its controls, so nothing outside changes.

A test should check several things. Both buttons are disabled right after construction. They become enabled once `OnErrorOccured_Impl` has appended at least one message, and disabled again after `button_Close_Click` or a user close. Copy places the exact box contents, CRLFs included, on the clipboard. A save to a temporary path produces a file whose decoded content equals the box text. A save into a location that cannot be written shows a warning rather than throwing.

@@ -19,6 +19,8 @@
 	{
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Button button_Copy;
+		private System.Windows.Forms.Button button_Save;
 		private System.ComponentModel.Container components = null;
 		private DataManager manager;
 
@@ -44,6 +46,8 @@
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.button_Close = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
+			this.button_Save = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -59,6 +63,7 @@
 			this.textBox.Size = new System.Drawing.Size(426, 190);
 			this.textBox.TabIndex = 0;
 			this.textBox.Text = "";
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// button_Close
 			// 
@@ -70,12 +75,34 @@
 			this.button_Close.Text = "閉じる";
 			this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
 			// 
+			// button_Copy
+			// 
+			this.button_Copy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.button_Copy.Enabled = false;
+			this.button_Copy.Location = new System.Drawing.Point(192, 206);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.TabIndex = 2;
+			this.button_Copy.Text = "コピー";
+			this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+			// 
+			// button_Save
+			// 
+			this.button_Save.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.button_Save.Enabled = false;
+			this.button_Save.Location = new System.Drawing.Point(273, 206);
+			this.button_Save.Name = "button_Save";
+			this.button_Save.TabIndex = 3;
+			this.button_Save.Text = "保存...";
+			this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+			// 
 			// ErrorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size(442, 236);
 			this.Controls.Add(this.button_Close);
+			this.Controls.Add(this.button_Copy);
+			this.Controls.Add(this.button_Save);
 			this.Controls.Add(this.textBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -127,6 +154,77 @@
 
 		//--------------------------------------------------------------------
 
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// Copying and saving are only offered while there is something to copy or save.
+			bool hasText = ( textBox.TextLength > 0 );
+			button_Copy.Enabled = hasText;
+			button_Save.Enabled = hasText;
+		}
+
+		//--------------------------------------------------------------------
+
+		private void button_Copy_Click(object sender, EventArgs e)
+		{
+			if( textBox.TextLength == 0 ) return;
+
+			try
+			{
+				Clipboard.SetText( textBox.Text );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another application may be holding the clipboard open.
+				MessageBox.Show( this , "クリップボードにコピーできませんでした。" , this.Text ,
+					MessageBoxButtons.OK , MessageBoxIcon.Warning );
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void button_Save_Click(object sender, EventArgs e)
+		{
+			if( textBox.TextLength == 0 ) return;
+
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "エラー内容を保存";
+				dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "error_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" ) + ".txt";
+				dialog.OverwritePrompt = true;
+				if( dialog.ShowDialog( this ) != DialogResult.OK ) return;
+
+				// The text is read after the dialog closes, so messages that arrived meanwhile
+				// are saved too.
+				try
+				{
+					using( System.IO.StreamWriter writer = new System.IO.StreamWriter( dialog.FileName , false , System.Text.Encoding.UTF8 ) )
+					{
+						writer.Write( textBox.Text );
+					}
+				}
+				catch( System.IO.IOException ex )
+				{
+					ShowSaveError( ex.Message );
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					ShowSaveError( ex.Message );
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+
+		private void ShowSaveError( string detail )
+		{
+			MessageBox.Show( this , "保存できませんでした。\r\n" + detail , this.Text ,
+				MessageBoxButtons.OK , MessageBoxIcon.Warning );
+		}
+
+		//--------------------------------------------------------------------
+
 		private void OnErrorOccured()
 		{
 			// Queues the handling on the form's thread rather than running it on the caller's
